The intro phone call can stall the game indefinitely. Once the phone starts ringing, the intro waits until the player picks it up. The intro's own description says an unanswered call cancels itself, but nothing enforces that. A player who never grabs the phone, or cannot find it, is stuck in the intro unless they know to press Escape.

The phone should give up after a designer-adjustable number of seconds and let the round begin. A value of zero or less should keep today's wait-forever behaviour. The player should see how long the phone will keep ringing, and afterwards be told the call was missed.

The intro is a small state machine driven from `Update` through `introState`. State 1 counts `Time.deltaTime` into `timeWaitedForPhoneCall` until a random delay between 5 and 10 seconds passes. State 2 calls `phoneGameObjectBehavior.startRinging()`, makes only the phone pickable and enables catching. State 3 then polls `phoneGameObjectBehavior.getPickedUpState()`. When that returns true, state 3 stops the ringing, starts the call playback and moves on. When it returns false, nothing happens. The comment in state 3 says so plainly: "this state never times out". The long comment above the switch promises the opposite: "if player does not pick up the ringing phone call then it will cancel itself". The code and its documentation disagree, and the documented behaviour is the one a player would expect.

The only way out of state 3 without the phone is the Escape check at the bottom of the intro branch, which forces `introState = 5`. That works, but it depends on the player reading the small hint at the bottom of the screen. A player who ignores the phone sits in the intro forever, with the round timer untouched at `defaultTimeAmount`. So the gap is real: the intro has no timeout on the ringing phase.

I want a public float on the controller, `maxIntroPhoneRingingTime`, so the ringing limit can be tuned per scene in the inspector like `isDebugOn` and the GUI skin already are. I default it to 15 seconds. That is comfortably longer than the 5 to 10 second wait before the call and long enough to walk to the phone, but short enough that an idle player is not left hanging. A value of zero or less disables the timeout, so anyone who preferred the old behaviour can get it back without touching code. The object built in the example scenes is created with `Add<GameplaySceneController>(new GameObject(...))` and never sets this field, so it simply gets the default.

To measure the ringing I add a separate counter, `timeWaitedForPhonePickUp`, rather than reusing `timeWaitedForPhoneCall`. The existing counter already means "time since the intro began" and its debug print reports it against `timeToWaitUntilIntroPhoneCall`. Overloading it would blur that. State 2 zeroes the new counter at the moment ringing starts. State 3 adds `Time.deltaTime` to it only on frames where the phone has not been picked up. Time scale is 1 throughout the intro because `Reset` sets it and pausing is impossible there, since Escape means "skip" in that branch. So the counter runs in real seconds, the same way state 1 already relies on.

When the counter exceeds the limit, state 3 stops the ringing and jumps straight to state 5. State 4 exists only to wait for `gameAudioPlayer.isPhoneCallEnded()` after a call playback. A missed call never starts playback, so entering state 4 would wait on something that was never begun. Jumping to 5 mirrors exactly what the Escape skip does. State 5 then makes both tags pickable again, re-enables throwing and catching, and sets `isIntroShown`.

I also lock the phone's pickability explicitly before the jump. Strictly, state 5 will set it back to pickable one frame later. But giving up on a call should leave the phone in the same locked state the picked-up branch leaves it in, so the two exits stay symmetrical.

I considered two alternatives. One is simply sending the player to the Escape path with a louder hint. That still leaves the intro unable to finish on its own, and the comment above the switch would stay false. The other is driving the timeout from inside `PhoneGameObjectBehavior`. That class only knows about ringing and being picked up; the intro state machine lives here and is what has to move on. So the decision about giving up belongs in this controller.

I keep the logic readable by pulling it into three small private helpers next to `BeginGame`. `isIntroPhoneRingingTimeUp` returns false when the limit is not positive and otherwise compares the counter against the limit. `getIntroPhoneRingingTimeLeft` clamps the remaining seconds at zero with `Mathf.Max`, which comes from UnityEngine, already imported. `cancelUnansweredIntroPhoneCall` stops the ringing, locks the phone and records that the call was missed in a new `isIntroPhoneCallMissed` flag.

Two walk-throughs make the change concrete. Take the defaults, with the player never touching the phone. Today, state 3 is entered and `introState` stays 3 on every frame from then on, so the round never starts. With the change, at roughly 60 frames per second each frame adds about 0.0167 seconds. The first frame on which the counter is strictly greater than 15 triggers the cancel, and the intro goes to state 5. On the next frame state 5 runs and sets `isIntroShown`; on the frame after that, `BeginGame` calls `stopRinging` again, which is harmless, and the 30 second countdown starts. Now take `maxIntroPhoneRingingTime` set to 0. `isIntroPhoneRingingTimeUp` always returns false, so state 3 behaves exactly as it does now. The counter still accumulates, but nothing reads it except a debug print.

Visibility matters too. Otherwise the game would suddenly start with no explanation. While `introState` is 3, the intro loop is active and a positive limit is set, `OnGUI` shows a notice above the existing skip hint: "Pick up the ringing phone (N s left)". N is `Mathf.CeilToInt` of the remaining time, so with 15 seconds and 14.2 already waited it reads 1 rather than 0. When the call was missed, the start-texture block, which shows while `timeRemaining > 28` and the game is neither in the intro nor paused, also shows "You missed the phone call". It uses the same bottom-centre rectangle the skip hint uses. The skip hint only shows during the intro, so the two never overlap. `GUI.skin` is already set to `notificationGUISkin` in both blocks, so the notices look like the existing ones.

There are a few edge cases. If the player presses Escape while the phone is ringing, the existing skip path still wins: `introState` becomes 5 and the missed flag stays false. That is right, because the player chose to skip rather than ignoring the call. If the player picks up the phone on the same frame the counter would have crossed the limit, the pick-up check runs first and the counter only grows in the else branch, so answering always takes priority. The flag and counter are instance fields, and `restartGame` reloads the whole scene, so a fresh controller starts with both cleared. State 2 also clears both explicitly, so the counter always means "since this ringing began".

The surrounding comments have to stay honest. State 3's comment changes from "never times out" to describe both exits. The comment above the switch gains a note that self-cancellation depends on the limit being positive. The header comment of `OnGUI` mentions the new notices. The state 3 debug print now reports waited time against the limit, like state 1 already does.

Nothing visible to other components changes. `resumeGame` and `restartGame` keep their signatures and behaviour, and the pause menu uses only those. What a test should pin down: with a positive limit and no pick-up, the intro reaches state 5 just after the limit with the phone no longer ringing and the missed flag set. A pick-up before the limit goes through state 4 with the flag false. A limit of zero never leaves state 3 without a pick-up or Escape.

@@ -23,6 +23,15 @@
   private float timeToWaitUntilIntroPhoneCall = 5f;
   // time that has passed since the intro began
   private float timeWaitedForPhoneCall = 0f;
+
+  // how long the intro phone may ring before the unanswered call cancels itself
+  // and the game begins anyway.
+  // zero or a negative value keeps the phone ringing until the player picks it up
+  public float maxIntroPhoneRingingTime = 15f;
+  // time that has passed since the intro phone started ringing
+  private float timeWaitedForPhonePickUp = 0f;
+  // true when the intro phone stopped ringing without being picked up
+  private bool isIntroPhoneCallMissed = false;
 
   private bool isIntroLoopActive = true;
   private bool isIntroShown = false;
@@ -169,6 +178,29 @@
 	gameAudioPlayer.BeginMusicPlayback();
   }
   
+  // tells whether the intro phone has rung long enough to give up on the call
+  // a non positive maximum ringing time means the phone waits for the player forever
+  private bool isIntroPhoneRingingTimeUp() {
+    if (maxIntroPhoneRingingTime <= 0) {
+      return false;
+    }
+    return timeWaitedForPhonePickUp > maxIntroPhoneRingingTime;
+  }
+
+  // seconds left before the unanswered intro phone call cancels itself
+  private float getIntroPhoneRingingTimeLeft() {
+    return Mathf.Max(0f, maxIntroPhoneRingingTime - timeWaitedForPhonePickUp);
+  }
+
+  // the player did not pick up the intro phone in time:
+  // stop the ringing and lock the phone like after a picked up call,
+  // no phone call is played back
+  private void cancelUnansweredIntroPhoneCall() {
+    phoneGameObjectBehavior.stopRinging();
+    setPhysicsObjectPickability("PhoneGameObject", false);
+    isIntroPhoneCallMissed = true;
+  }
+
   private void doTimeUpOperations() {
     // Scores are saved and systems frozen only once, while the time up menu is asked for on every
     // frame that follows.
@@ -245,6 +277,7 @@
       // second stage involve marking rotating phone and waiting for user to pick it up by clocking on it
       // third stage begins after the picking action and plays a phone call play back
       // if player does not pick up the ringing phone call then it will cancel itself
+      // after maxIntroPhoneRingingTime seconds (unless that time is zero or less)
       // after playback the phone call, the game starts
       case 0: // initial state disable activities and showing information about what player should do
         if (isDebugOn) {
@@ -273,6 +306,9 @@
         }
         // Phone call should start automatically now
         phoneGameObjectBehavior.startRinging();
+        // the ringing time is measured from this moment
+        timeWaitedForPhonePickUp = 0f;
+        isIntroPhoneCallMissed = false;
         // Only the phone is made pickable, so it is the single thing the player can grab.
         setPhysicsObjectPickability("PhoneGameObject", true);
         Camera.main.SendMessage("enableCatching");
@@ -280,9 +316,10 @@
       break;
       case 3: // waiting for player to pick up a phone call
         if (isDebugOn) {
-          print("Intro state 3");
-        }
-        // The intro halts here until the player picks up the phone; this state never times out.
+          print("Intro state 3. Ringing time: " + timeWaitedForPhonePickUp + " out of " + maxIntroPhoneRingingTime);
+        }
+        // The intro halts here until the player picks up the phone or, when a positive
+        // maximum ringing time is set, until that time runs out.
         if (phoneGameObjectBehavior.getPickedUpState()) {
           phoneGameObjectBehavior.stopRinging();
           // start sound playback script
@@ -290,6 +327,18 @@
           // The phone is locked again during the call so it cannot start the game early.
           setPhysicsObjectPickability("PhoneGameObject", false);
           introState ++;
+        }
+        else {
+          timeWaitedForPhonePickUp += Time.deltaTime;
+          if (isIntroPhoneRingingTimeUp()) {
+            if (isDebugOn) {
+              print("Intro phone call missed after " + timeWaitedForPhonePickUp + " seconds");
+            }
+            cancelUnansweredIntroPhoneCall();
+            // No call is played back, so there is nothing to wait for in state 4;
+            // go straight to the end of the intro like the escape skip does.
+            introState = 5;
+          }
         }
       break;
       case 4: // here is when the phone call is being played back, start playback for everything
@@ -366,7 +415,9 @@
   }
 
   // shows the start texture during the first seconds of gameplay
-  // and an intro notice while the intro is running
+  // and an intro notice while the intro is running,
+  // a countdown while the intro phone is ringing
+  // and a missed call notice when the phone was not picked up in time
   void OnGUI() {
     // With the 30 second round, the start texture shows for roughly the first two unpaused
     // seconds.
@@ -380,6 +431,14 @@
                                     startTexture.width, startTexture.height) );
       GUILayout.Box(startTexture);
       GUILayout.EndArea();
+
+      // The skip hint is gone once the intro ends, so its place is free for this notice.
+      if (isIntroPhoneCallMissed) {
+        GUILayout.BeginArea( new Rect((Screen.width / 2) - 200, Screen.height - 50,
+                                      400, 50) );
+        GUILayout.TextArea("You missed the phone call");
+        GUILayout.EndArea();
+      }
     }
 
     // The skip hint shows only while the intro loop is running.
@@ -390,5 +449,15 @@
         GUILayout.TextArea("Intro sequence (press ESC to skip)");
         GUILayout.EndArea();
     }
+
+    // While the phone rings, tell the player how long it keeps ringing.
+    if (isIntroLoopActive && introState == 3 && maxIntroPhoneRingingTime > 0) {
+        GUI.skin = notificationGUISkin;
+        GUILayout.BeginArea( new Rect((Screen.width / 2) - 200, Screen.height - 100,
+                                      400, 50) );
+        GUILayout.TextArea("Pick up the ringing phone (" +
+                           Mathf.CeilToInt(getIntroPhoneRingingTimeLeft()) + " s left)");
+        GUILayout.EndArea();
+    }
   }
 }
